A league's new season is meant to have its fixtures drawn again, but every season repeats the same calendar: the same opponents in the same weeks at the same venues. In a league with an odd number of teams, the same team also sits out the opening week every year.

Each new season should get its own draw, venues included. Once a season has been played, its best two teams should meet in the final week of the next one, so the run-in matters. Season length, one meeting per pair and tournament group fixtures must stay as they are.

The comment above resetLeague promises that a new season has its fixtures drawn again, and the method does build a new fixture list. What it feeds to roundRobin, though, is teamIds, in whatever order that list stands. roundRobin is pure arithmetic on the order it receives: it copies the list, pairs position k with position n - 1 - k, and picks the venue from whether the round number is even. Nothing in that depends on the season, so as long as the membership list is the same, the calendar is the same.

Take a league with ids 1, 2, 3 and 4. Today week one is 1 against 4 and 2 against 3, week two is 3 against 1 and 2 against 4, and week three is 1 against 2 and 3 against 4, with the home side named first. Next season gives exactly those six matches in those weeks at those grounds, and so does the one after. Whoever finished where has no influence at all.

An odd league shows a second effect. roundRobin appends -1 as a dummy opponent at the end, and the first round pairs the first position with the last. With ids 1 to 5, team 1 is therefore drawn against the dummy in the opening round and rests in week one, every season, only because it comes first in the list.

The circle method has a property I can use. The first entry stays put while the others move round it, so it meets the last position in the first round, the one before that in the second, and so on down to the second entry in the final round. Whoever stands first and second in the input meets in the last week. If I hand in the teams ranked by last season's table, the top two get a closing fixture against each other without any special scheduling code.

Ranking alone is not enough, because a league that finishes in the same order twice would again repeat its calendar. So I keep only the first two places fixed and shuffle everything behind them. For the venues I toss one coin for the season and swap home and away in every match or in none. Tossing per match would be more random, but it could hand one team a long run of away games; swapping everything keeps the spread of home and away weeks that roundRobin already produces, only mirrored. It also stops the champion from always hosting the decider, since the last round has an even index and puts the first entry at home.

For the odd case I put the resting slot into the order myself before the shuffle. The list then has an even count, so roundRobin adds no second dummy, and its existing check on home and away skips that pairing wherever it falls. Because the slot lands behind the two seeds, neither of them can be resting in the final week. The value -1 now matters in the draw as well as inside roundRobin, so it gets a name, REST, and roundRobin uses the same name.

Order of work inside resetLeague matters. The ranking reads points, and the loop there calls resetLeagueStats on every team, so the draw order has to be worked out before that loop. The Match objects themselves are still created after the stats are cleared, as they are now, so whatever their constructor does happens at the same moment as before. I rank a copy of teamIds with the ByPoints comparer that setStandings already uses, rather than relying on standings, because I would then need the table to have been sorted after the last match. That also leaves both of the league's own lists untouched by the draw.

There is not always a season to rank. Before the first one, or if the league is reset twice in a row, no team has points, and a ranking of empty records would hand the decider to two arbitrary teams. In that case I seed nobody and shuffle the full list, resting slot included. Checking the points themselves covers both situations, and it needs no extra field on a class marked Serializable, which matters because leagues are probably written into saved games and a new instance field could disturb loading them.

Random numbers need a little care. Country resets its leagues in a loop, and a generator created inside each call may be seeded from the clock, so several leagues reset in the same instant could receive the same sequence. One static generator shared by all leagues avoids that, and being static it takes no part in serialization. I write System.Random in full so that it cannot be mistaken for the engine's own type of that name.

Running the four-team league again under the new lines, suppose team 3 won last season and team 1 came second. The order is 3, 1, 2, 4 or 3, 1, 4, 2. With the first of these and no swap, week one is 3 against 4 and 1 against 2, week two is 2 against 3 and 1 against 4, and week three is 3 against 1 and 2 against 4. With the swap, the last week has 1 hosting 3. A league this small has only four possible calendars for a given top two, so repeats will still happen now and then; with eight teams, six places are shuffled and a repeat becomes unlikely.

The small sizes hold up. With two teams the seeds fill the list and only the coin varies. With one team the order becomes that team plus the resting slot, which yields one round with no match, the same as today. An empty league never enters the shuffle and produces no rounds. For any size the number of rounds is unchanged, which matters because Calender indexes the fixture by the week's distance from startWeek. Tournament passes its group lists straight to roundRobin, and for those lists the result is identical, since the shuffle and the coin both live on the league's side.

A test should not expect a particular calendar, only what every draw guarantees. Over many resets, each pair meets exactly once, no team plays twice in a week, and the round count equals the team count less one for even leagues and the team count for odd ones. With points set beforehand, the best two meet in the final round every time, while the pairings of earlier weeks vary. With no points, the final-week pairing varies too. For five teams, the team resting in week one should differ between resets, and a direct call to roundRobin with 1, 2, 3 and 4 should still return the rounds given above.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 //A round-robin league: one round a week from startWeek; standings = team ids by points, then net run rate
+//every season has its own draw, in which the best two of the season before meet in the final week
 [Serializable]
 public class League
 {
@@ -17,6 +18,13 @@
 	public ArrayList fixture;
 	//team ids
 	public ArrayList standings;
+
+	//stands in for the opponent of the team that rests
+	const int REST = -1;
+	//how many of last season's best teams keep their place in the draw
+	const int SEEDED_TEAMS = 2;
+	//shared: leagues reset at the same moment must not get the same sequence
+	static readonly System.Random random = new System.Random ();
 
 	public League ()
 	{
@@ -35,19 +43,25 @@
 		this.fixture = new ArrayList ();
 	}
 
-	//new season: stats cleared, fixtures drawn again
+	//new season: stats cleared, fixtures drawn again with last season's best two seeded
 	public void resetLeague ()
 	{
 		Country country = DataManager.instance.countryManager.getCountry (countryId);
+		//needs last season's points, so it comes before they are cleared
+		ArrayList drawOrder = orderForDraw (country);
 		for (int i = 0; i < teamIds.Count; i++) {
 			country.getTeam ((int)teamIds [i]).resetLeagueStats ();
 		}
 		fixture = new ArrayList ();
-		ArrayList rounds = roundRobin (teamIds);
+		ArrayList rounds = roundRobin (drawOrder);
+		//one toss for the whole season keeps each team's spread of home and away weeks
+		bool swapVenues = random.Next (2) == 0;
 		for (int r = 0; r < rounds.Count; r++) {
 			ArrayList week = new ArrayList ();
 			foreach (int[] pair in (ArrayList)rounds[r]) {
-				week.Add (new Match (pair [0], pair [1], matchType));
+				int home = swapVenues ? pair [1] : pair [0];
+				int away = swapVenues ? pair [0] : pair [1];
+				week.Add (new Match (home, away, matchType));
 			}
 			fixture.Add (week);
 		}
@@ -67,12 +81,47 @@
 		standings.Sort (new ByPoints (country, false));
 	}
 
+	//the order in which the teams enter the circle method for a new season
+	ArrayList orderForDraw (Country country)
+	{
+		ArrayList order = new ArrayList (teamIds);
+		order.Sort (new ByPoints (country, false));
+		//added here and not left to roundRobin, or the first team would always rest in the first week
+		if (order.Count % 2 == 1)
+			order.Add (REST);
+		//the first two meet in the last round, the others are drawn by lot
+		shuffle (order, seasonPlayed (country) ? SEEDED_TEAMS : 0);
+		return order;
+	}
+
+	//false before the first season, or when the stats are already cleared
+	bool seasonPlayed (Country country)
+	{
+		for (int t = 0; t < teamIds.Count; t++) {
+			if (country.getTeam ((int)teamIds [t]).points != 0)
+				return true;
+		}
+		return false;
+	}
+
+	//shuffles the list from index first to the end
+	static void shuffle (ArrayList list, int first)
+	{
+		for (int i = list.Count - 1; i > first; i--) {
+			int j = random.Next (first, i + 1);
+			object moved = list [i];
+			list [i] = list [j];
+			list [j] = moved;
+		}
+	}
+
 	//circle method: every team meets every other once; with an odd count one team rests each round
+	//the first two of the list meet in the last round; the list may already hold a REST to make it even
 	public static ArrayList roundRobin (ArrayList ids)
 	{
 		ArrayList list = new ArrayList (ids);
 		if (list.Count % 2 == 1)
-			list.Add (-1);
+			list.Add (REST);
 		int n = list.Count;
 		ArrayList rounds = new ArrayList ();
 		for (int r = 0; r < n - 1; r++) {
@@ -80,7 +129,7 @@
 			for (int k = 0; k < n / 2; k++) {
 				int home = (int)list [k];
 				int away = (int)list [n - 1 - k];
-				if (home != -1 && away != -1)
+				if (home != REST && away != REST)
 					round.Add (r % 2 == 0 ? new int[]{ home, away } : new int[]{ away, home });
 			}
 			rounds.Add (round);
